A contract string can hold several clauses separated by semicolons, as in "s:null => null; s:notnull => notnull". The attribute only exposes the raw text, though. Every tool that reads it has to split and trim the clauses itself, and each may treat stray spaces or empty segments differently. I want the attribute to offer its individual clauses directly, in one consistent form. The raw text should stay available exactly as before.

Right now the attribute is a plain holder. Both constructors end in the two-argument one, which stores `contract` and `forceFullStates` unchecked. `Contract` hands the text back verbatim, and the constructor comment states plainly that the text is not parsed there. The remarks show that a single attribute can carry several clauses joined by a semicolon. Anyone reflecting over the attribute who wants one clause at a time must therefore repeat the same splitting logic.

I'll add a read-only `Clauses` property that derives the clauses from `Contract` when it is read. The obvious alternative is to split in the constructor and store the result. I reject that because it would contradict the documented "not parsed here" behaviour. It would also create a second piece of state that could drift from `Contract`. Computing on demand keeps the constructor and both existing properties exactly as they are. Any caller that constructs the attribute or reads `Contract` or `ForceFullStates` sees no difference.

The splitting itself stays deliberately shallow. It breaks on ';', trims each piece, and drops pieces that are empty after trimming. It does not interpret the "=>" arrow or the "name:value" pairs. Validating those is the job of whatever consumes the contract, and doing it here would turn a data attribute into a parser. I use a `List<string>` and skip blank entries after trimming. `StringSplitOptions.RemoveEmptyEntries` alone would not help, because it keeps a piece that is only a space, as in "a; ;b". The list needs `System.Collections.Generic`, which is the other spot I touch. The property returns a fresh array on each call, so a caller mutating it cannot affect the attribute. The doc comment says so.

For edge cases, a null `Contract` must not throw, since the constructor stores whatever it is given. The property returns an empty array in that case. The same goes for an empty or all-whitespace string, and for text made only of semicolons. A trailing semicolon, as in "=> halt;", must not produce an empty final clause.

For concrete values: with "s:null => null; s:notnull => notnull", `Contract` returns that exact string today and still does. `Clauses` yields two entries, "s:null => null" and "s:notnull => notnull", and the leading space of the second is gone. With "=> halt", `Clauses` yields the single entry "=> halt". Tests should pin down several things:
- the two-clause case
- a single clause without any semicolon
- trailing and doubled semicolons
- a blank middle segment
- a null contract giving an empty array
- `Contract` still equalling the constructor argument character for character

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Filters.Annotations
 {
@@ -59,5 +60,35 @@
         /// By default we assume that contract defines behaviour of method for some but not all input value combinations.
         /// </summary>
         public bool ForceFullStates { get; private set; }
+
+        /// <summary>
+        /// Individual clauses of <see cref="Contract"/>, split at semicolons and trimmed.
+        /// </summary>
+        /// <remarks>
+        /// For "s:null => null; s:notnull => notnull" this yields "s:null => null" and
+        /// "s:notnull => notnull". Empty clauses are skipped; a null or blank contract gives
+        /// an empty array. A new array is returned on every call.
+        /// </remarks>
+        public string[] Clauses
+        {
+            get
+            {
+                if (Contract == null)
+                {
+                    return new string[0];
+                }
+
+                var clauses = new List<string>();
+                foreach (var part in Contract.Split(';'))
+                {
+                    var clause = part.Trim();
+                    if (clause.Length > 0)
+                    {
+                        clauses.Add(clause);
+                    }
+                }
+                return clauses.ToArray();
+            }
+        }
     }
 }
